Some settings only count together with a second one. The read and display history passwords each have a Use flag, and the adapter port number only matters when automatic adapter selection is off. Today the settings contract hands these out as separate values, so every consumer has to remember the pairing, and one that forgets gets a password or port that is switched off. Let consumers ask for the value that is actually in force, with a clear answer when none is. Existing properties, stored data and current implementers must keep working unchanged.

The settings contract exposes three values whose meaning depends on a neighbour. ReadHistoryPassword goes with UseReadHistoryPassword, DisplayHistoryPassword goes with UseDisplayHistoryPassword, and AdapterComPortNumber goes with AutomaticAdapterSelection. Each is a plain property, so reading the value says nothing about whether it applies. The comment on the passwords mentions the matching flag, but a comment is the only thing that joins the two.

The cause is that the rule has no home. Whoever needs the read password must fetch two properties and combine them, and the same goes for the display password and the port. The port pair is the easier one to get wrong, because its switch runs the other way: the number counts when the flag is false, whereas a password counts when its flag is true. I want the combination written once, next to the properties it concerns.

The obvious move would be to put new members on ISettings, but that has a cost outside this contract. Setting implements ISettings, and ISettingsService extends it, so any new abstract member stops implementers from compiling until they supply it. Setting is also an entity, so a further property there might be taken for something to store; that is a probable risk and not one I need to run. Default interface members would avoid the first problem, but they depend on a language version and runtime I would have to check.

Extension methods on ISettings avoid both. They use only the existing getters, they work on a Setting and on an ISettingsService alike, and nothing that implements the interface has to change. I put them in a static class called PairedSettingsExtensions, in the same namespace, with GetActiveReadHistoryPassword, GetActiveDisplayHistoryPassword and GetActiveAdapterComPortNumber. The raw properties stay as they are, since a settings screen still has to show and save a password whose flag is off.

For passwords, the answer when the flag is off is null. That leaves the case where the flag is on but the stored password is itself null. If I passed that null through, it would look exactly like a disabled password, and a caller could no longer tell the two apart. So a password that is in use but was never filled in comes back as an empty string, and null is left with a single meaning. Both password methods share one private helper, so they cannot drift apart on this point.

Some values make this concrete. With ReadHistoryPassword set to "1234" and UseReadHistoryPassword false, reading the property gives "1234" today, and it still will; GetActiveReadHistoryPassword gives null. Turn the flag on and the method gives "1234". With the flag on and the password null, the property gives null and the method gives an empty string.

The port needs a different type, because a byte has no spare value that could mean "not set". I return a nullable byte. With AdapterComPortNumber at 3 and AutomaticAdapterSelection true, the property gives 3 and GetActiveAdapterComPortNumber gives null; with automatic selection off, the method gives 3. A stored 0 with automatic selection off comes back as 0. It is tempting to treat 0 as missing, but the contract describes the range as 0 to 255 and gives 0 no special role, so turning it into null would wrongly suggest that the adapter is chosen automatically. The flag alone decides.

The comments need to carry the rule too, since people will meet the properties before they meet the methods. The password comment should say that the property returns what is stored whatever the flag says, and each Use flag should point to its method. The port comment should state when the number counts, and the Russian remark on automatic selection should say that the number is then not used. I keep that addition in Russian so the remark stays in one language.

A test should pin each pair with the flag both ways, using different passwords for reading and display so that a mix-up between them shows. It should also fix the empty string for a null password that is in use, and the 0 that is returned when automatic selection is off. A small stub of ISettings is enough. Callers that combine the pairs by hand can move over later, one at a time, because nothing they use today changes.

@@ -38,13 +38,22 @@
         
         /// <summary>
         /// Each history password has a matching Use... flag next to it.
+        /// The property returns the stored text whatever the flag says.
         /// </summary>
         string ReadHistoryPassword { get; set; }
         
+        /// <summary>
+        /// To read the password together with this flag, use
+        /// <see cref="PairedSettingsExtensions.GetActiveReadHistoryPassword"/>.
+        /// </summary>
         bool UseReadHistoryPassword { get; set; }
         
         string DisplayHistoryPassword { get; set; }
         
+        /// <summary>
+        /// To read the password together with this flag, use
+        /// <see cref="PairedSettingsExtensions.GetActiveDisplayHistoryPassword"/>.
+        /// </summary>
         bool UseDisplayHistoryPassword { get; set; }
         
         string CurrentTheme { get; set; }
@@ -53,10 +62,12 @@
 
         /// <summary>
         /// A byte, so the port number ranges from 0 to 255.
+        /// It counts only while AutomaticAdapterSelection is off, see
+        /// <see cref="PairedSettingsExtensions.GetActiveAdapterComPortNumber"/>.
         /// </summary>
         byte AdapterComPortNumber { get; set; }
         /// <summary>
-        /// автоматический выбор адаптера
+        /// автоматический выбор адаптера; номер порта AdapterComPortNumber при этом не используется
         /// </summary>
         bool AutomaticAdapterSelection { get; set; }
 
@@ -72,4 +83,41 @@
         /// <summary>Размер страницы выгружаемых событий в табл базы RD-считывателей</summary>
         int PageSize { get; set; }
     }
+
+    /// <summary>
+    /// Reads a setting together with the flag that switches it on or off.
+    /// The flag alone decides: null always means that the stored value is not in use.
+    /// </summary>
+    public static class PairedSettingsExtensions
+    {
+        /// <summary>
+        /// The read history password, or null when it is switched off.
+        /// </summary>
+        public static string GetActiveReadHistoryPassword(this ISettings settings)
+        {
+            return GetActivePassword(settings.UseReadHistoryPassword, settings.ReadHistoryPassword);
+        }
+
+        /// <summary>
+        /// The display history password, or null when it is switched off.
+        /// </summary>
+        public static string GetActiveDisplayHistoryPassword(this ISettings settings)
+        {
+            return GetActivePassword(settings.UseDisplayHistoryPassword, settings.DisplayHistoryPassword);
+        }
+
+        /// <summary>
+        /// The chosen port number, or null when the adapter is selected automatically.
+        /// </summary>
+        public static byte? GetActiveAdapterComPortNumber(this ISettings settings)
+        {
+            return settings.AutomaticAdapterSelection ? (byte?) null : settings.AdapterComPortNumber;
+        }
+
+        // A password that is in use but not filled in gives an empty string, so null stays unambiguous.
+        private static string GetActivePassword(bool isUsed, string password)
+        {
+            return isUsed ? (password ?? string.Empty) : null;
+        }
+    }
 }
